Hermite and Bezier keys can swing outside the two key values they join, because the curve's tangents and handles are used at whatever size they were authored. For something like opacity or scale, that gives values past either key. Callers should be able to ask for a curved segment that stays between its keys while still easing smoothly. Existing calls must keep their present results.

In the Hermite case `curve.StartValue` and `curve.EndValue` go straight into the basis as tangents, and in `Bezier` they are added to `start` and `end` to form `y1` and `y2`. Nothing relates their size to the distance between the keys. A steep tangent or a long handle therefore carries the segment past `start` or `end`. That is a legitimate effect for a position that should bounce, but not for a property where the keys are meant to be the extremes.

The obvious answer is to clamp the returned value between `start` and `end`, but that cuts the top off the curve: it hits the key value early, sits flat and leaves a visible corner. I prefer to limit the inputs. A cubic Bezier stays inside the range of its control values, so putting `y1` and `y2` between the keys is enough and the result is still a single smooth cubic. `Bezier` already treats handle times this way, clamping them into the key span, so doing the same for values on request fits. It is also something a caller cannot do from outside without altering the curve data.

Hermite needs the equivalent limit on its tangents. Its inner control values are a third of the start tangent after `start` and a third of the end tangent before `end`, so both stay in range when each tangent lies between zero and three times `end - start`. Take keys 0 and 1, tangents 4 and -4, and `t` at 0.5: the present sum is 0.5 + 0.5 + 0.5, or 1.5. With the limit the tangents become 3 and 0, and the result is 0.375 + 0.5, or 0.875. For Bezier with the same keys, value offsets of 2 and 2 and symmetric handle times, the midpoint is about 2 today because `y1` is 2 and `y2` is 3; limited, both become 1 and the midpoint is about 0.875.

Keys may descend, and `System.Math.Clamp` throws when its minimum exceeds its maximum, so a small helper orders the two bounds first. Equal keys leave no room at all, so the segment becomes constant, which is what staying between them means. Float rounding can still put a result a hair outside, and I accept that. A missing curve still goes to the linear case, where there is no tangent or handle to limit.

The option is a trailing parameter on `Interpolate` that is false by default, so the call in `Sprite` that passes `InterpType` compiles as it is and gets the same values. Choosing which properties should turn it on is a separate decision for that caller. Tests should pin down the 1.5 and 0.875 pair, the same Hermite segment with keys and tangents mirrored, equal keys with nonzero tangents, and a Bezier sweep over `t` that stays between the keys within a small tolerance.

@@ -12,8 +12,11 @@
 		/// segment. Bezier takes the curve's (time,value) pairs as handle offsets from the start
 		/// and end keys, with StartKeyTime/EndKeyTime as the keys' frames. A missing curve falls
 		/// back to linear.
+		/// With keepBetweenKeys, Hermite tangents and Bezier handle values are limited so that the
+		/// segment does not overshoot start or end; the other types ignore it.
 		/// </summary>
-		public static float Interpolate( SpriteInterpolationType type, float start, float end, float t, SpriteCurve curve )
+		public static float Interpolate( SpriteInterpolationType type, float start, float end, float t, SpriteCurve curve,
+			bool keepBetweenKeys = false )
 		{
 			switch( type ){
 			case SpriteInterpolationType.Linear:
@@ -29,16 +32,24 @@
 				{
 					float t2 = t * t;
 					float t3 = t2 * t;
+					float startTangent = curve.StartValue;
+					float endTangent = curve.EndValue;
+					if( keepBetweenKeys ){
+						// A tangent is three times the offset of the matching Bezier handle.
+						float steepest = 3.0f * ( end - start );
+						startTangent = LimitBetween( startTangent, 0.0f, steepest );
+						endTangent = LimitBetween( endTangent, 0.0f, steepest );
+					}
 					return ( 2.0f * t3 - 3.0f * t2 + 1.0f ) * start
-						 + ( t3 - 2.0f * t2 + t ) * curve.StartValue
+						 + ( t3 - 2.0f * t2 + t ) * startTangent
 						 + ( -2.0f * t3 + 3.0f * t2 ) * end
-						 + ( t3 - t2 ) * curve.EndValue;
+						 + ( t3 - t2 ) * endTangent;
 				}
 			case SpriteInterpolationType.Bezier:
 				if( curve == null ){
 					goto case SpriteInterpolationType.Linear;
 				}
-				return Bezier( start, end, t, curve );
+				return Bezier( start, end, t, curve, keepBetweenKeys );
 			default:
 				return start;
 			}
@@ -46,16 +57,29 @@
 
 		//-------------------------------------------
 		/// <summary>
+		/// Limits value to the range spanned by a and b, which may come in either order.
+		/// </summary>
+		static float LimitBetween( float value, float a, float b )
+		{
+			return System.Math.Clamp( value, System.Math.Min( a, b ), System.Math.Max( a, b ) );
+		}
+
+		//-------------------------------------------
+		/// <summary>
 		/// 3次ベジェ. Finds the curve parameter whose time equals the sampled frame by bisection
 		/// (handle times are clamped into the key span so time rises monotonically), then returns
-		/// the value there.
+		/// the value there. With keepBetweenKeys the handle values are limited to the key values too.
 		/// </summary>
-		static float Bezier( float start, float end, float t, SpriteCurve curve )
+		static float Bezier( float start, float end, float t, SpriteCurve curve, bool keepBetweenKeys )
 		{
 			float x0 = curve.StartKeyTime;
 			float x3 = curve.EndKeyTime;
 			float y1 = start + curve.StartValue;
 			float y2 = end + curve.EndValue;
+			if( keepBetweenKeys ){
+				y1 = LimitBetween( y1, start, end );
+				y2 = LimitBetween( y2, start, end );
+			}
 			float u = t;
 			if( x3 > x0 ){
 				float x1 = System.Math.Clamp( x0 + curve.StartTime, x0, x3 );
